The five empty cans in the secret closet are placed from unnamed tuples whose last number is both a height scale and a hidden "this can is crushed" signal, so the code must keep re-testing it to work out tilt and shape. Make each can's resting state explicit and readable in one place, so cans can be adjusted safely. Every can must look and sit exactly as it does now.

ClosetCans describes each can as a bare (float, float, float, bool, float). The fourth value says whether the can lies down. The fifth is documented as a height scale, but the placement code also reads it as a flag: scale < 1f appears three times, for the first rotation angle, the third rotation angle and the local scale. What a can looks like is therefore spread over several conditionals, one of them nested inside the test on down, and four of the five rows carry a 1f that only means "not crushed".

That encoding also allows rows that make little sense. A scale of 1.1 on an upright can raises its rest height by ten percent, yet the can keeps its normal size because the shape falls back to Vector3.one, so it floats. A lying can with 0.42 takes the 5° pitch and the squashed shape while still resting at CanRadius. No row does either today, so this is a trap for the next person who adds a can, not a visible fault.

The table really holds three states: upright, lying and crushed. I name them in a small nested enum and let one switch expression give the rest height, the angles and the shape together. Naming the tuple elements and hoisting scale < 1f into a local would be smaller, but it would keep two independent values for what is one choice. Two booleans would have the same weakness. The 0.42 moves out of the table into a local constant, because it feeds both the crushed rest height and the crushed shape and the two must agree. Upright is the default arm, so the switch covers every value.

Checking the crushed row, with yaw -30: today it rests at CanHalfHeight * 0.42 * 2, is rotated by (5, -30, -4) and is scaled to (2.24, 0.84, 2.1). The crushed arm yields the same three results. The lying row with yaw 40 rests at CanRadius * 2, rotates by (0, 40, 90) and has a scale of 2 on every axis, both before and after. Upright cans only lose a multiplication by 1. Quaternion.Euler taking a Vector3 applies the same angles as the three-float overload, so handing over the angles as one vector is safe.

The signature stays as it is, so callers passing the closet, width, depth and layer are unaffected, and the cans are still created in the same order with the same x, z and yaw. The summary that explains the tuple has to change, since there is no height scale in it any more, and so does the comment that defines a crushed can by its scale. A test worth having would build the closet cans and pin the local position, rotation and scale of all five, with the crushed one mattering most because it is the only one whose shape is not uniform.

@@ -586,33 +586,44 @@
     }
 
     /// <summary>
-    /// Each tuple gives x, z, yaw, whether the can lies on its side, and a height scale. All five
-    /// cans sit near the closet's back right corner, at large x and z.
+    /// The ways an empty can rests on the closet floor.
+    /// </summary>
+    enum ClosetCanPose { Upright, Lying, Crushed }
+
+    /// <summary>
+    /// Each tuple gives x, z, yaw and how the can rests. All five cans sit near the closet's back
+    /// right corner, at large x and z.
     /// </summary>
     void ClosetCans(GameObject closet, float w, float d, int layer)
     {
         EnsureFridgeMaterials();
-        (float, float, float, bool, float)[] spots = {
-            (w / 2f - 0.25f, d - 0.28f, 15f, false, 1f),
-            (w / 2f - 0.14f, d - 0.45f, 80f, false, 1f),
-            (w / 2f - 0.42f, d - 0.2f, 40f, true, 1f),
-            (w / 2f - 0.46f, d - 0.47f, -30f, false, 0.42f),
-            (w / 2f - 0.2f, d - 0.7f, 110f, true, 1f)
+        (float x, float z, float yaw, ClosetCanPose pose)[] spots = {
+            (w / 2f - 0.25f, d - 0.28f, 15f, ClosetCanPose.Upright),
+            (w / 2f - 0.14f, d - 0.45f, 80f, ClosetCanPose.Upright),
+            (w / 2f - 0.42f, d - 0.2f, 40f, ClosetCanPose.Lying),
+            (w / 2f - 0.46f, d - 0.47f, -30f, ClosetCanPose.Crushed),
+            (w / 2f - 0.2f, d - 0.7f, 110f, ClosetCanPose.Lying)
         };
-        foreach (var (x, z, yaw, down, scale) in spots)
+        foreach (var (x, z, yaw, pose) in spots)
         {
             GameObject tin = MakeCan(closet, layer);
             tin.name = "EmptyCan";
             OpenCan(tin);
             // The rest height is doubled because the cans are scaled ×2. An upright full can sits
             // at 2×CanHalfHeight, a lying one at 2×CanRadius.
-            float rest = down ? CanRadius : CanHalfHeight * scale;
+            // A crushed can is squashed to 0.42 in height, widened to 1.12 and 1.05, and tipped 5°
+            // and −4°.
+            const float crush = 0.42f;
+            (float rest, Vector3 tilt, Vector3 shape) = pose switch
+            {
+                ClosetCanPose.Lying => (CanRadius, new Vector3(0f, yaw, 90f), Vector3.one),
+                ClosetCanPose.Crushed => (CanHalfHeight * crush, new Vector3(5f, yaw, -4f),
+                                          new Vector3(1.12f, crush, 1.05f)),
+                _ => (CanHalfHeight, new Vector3(0f, yaw, 0f), Vector3.one)
+            };
             tin.transform.localPosition = new Vector3(x, rest * 2f, z);
-            // A can with scale below 1 is crushed: squashed to 0.42 in height, widened to 1.12 and
-            // 1.05, and tipped 5° and −4°.
-            tin.transform.localRotation = Quaternion.Euler(scale < 1f ? 5f : 0f, yaw,
-                                                           down ? 90f : (scale < 1f ? -4f : 0f));
-            tin.transform.localScale = (scale < 1f ? new Vector3(1.12f, scale, 1.05f) : Vector3.one) * 2f;
+            tin.transform.localRotation = Quaternion.Euler(tilt);
+            tin.transform.localScale = shape * 2f;
         }
     }
 }
